Clone men and the per-session battle model container outlive the session that owns them. Nothing frees one caller's pooled clone objects before the whole scene is destroyed. Removing a session's container drops it without clearing it, unlike scene teardown. The pool also accepts the same object twice, so teardown would unregister and destroy it twice. I want one session's battle data released on demand: its container cleared and dropped, its clone men unregistered and destroyed exactly once. Other sessions and the shared caches must stay as they are, and scene teardown should release clone men the same way.

The container keeps two kinds of per-session state. One is the PlayerBattleModelsContainer registered per sessionId. The other is the pool of clone-man ModelGameObjects keyed by caller session. The only full release of either happens in DestroyAll, which tears down the whole scene. It calls ClearAll on every session container, then unregisters each pooled clone from SceneControl through RemoveModelGo and calls its own DestroyAll.

For a single session there is very little. RemoveBattleModelsContainer takes the container out of the dictionary without calling ClearAll on it, so it skips the cleanup step that DestroyAll performs. For the clone pool there is nothing at all. Once CacheCloneManModelGo has put an object into a caller's list, it stays until the scene ends. That holds whether or not the caller is still in the battle. The object is probably also still registered with SceneControl, since DestroyAll is the only place that calls RemoveModelGo for it.

The pool also has an integrity gap. CacheCloneManModelGo appends with no duplicate check, and its own comment says so. If the same object is cached twice for session 7, the list is [A, A]. GetCloneManModelGo still works and returns A on its first invalid hit. DestroyAll, however, walks the list and calls RemoveModelGo(A.SessionId) and A.DestroyAll() twice. A null passed in would be stored too, and GetCloneManModelGo would then throw on cloneMan[i].Valid.

The fix follows the file's own job, which is owning these models and pooled objects. I add a public release for one session that undoes both kinds of state. It takes the session's battle model container out of the dictionary, calls ClearAll on it first, and then releases the session's clone-man pool. The shared dictionaries are not touched, because they are keyed only by model id and serve every session without a container.

I also expose the clone-man part on its own. A caller that only wants to drop its summoned clones, without losing the skill container, can then do so. It returns how many objects it released, which gives a test something concrete to check. A session without a pool gives 0.

I considered making RemoveBattleModelsContainer call ClearAll itself. That would change an existing method that callers may already use while still holding models from that container. The comment on RemoveBattleModelsContainer says that after removal the session's getters fall back to the shared caches. Whether clearing affects objects a caller still holds would have to be checked in PlayerBattleModelsContainer. Leaving the old method alone and adding a separate release keeps today's behaviour for current callers. New code can ask for the thorough version.

The unregister-then-destroy loop now lives in DestroyAll, and I need it in the per-session release too. I move it into one private helper so the two paths cannot drift apart, and it returns a count. The helper takes a snapshot of the list with ToArray and clears the list before looping. ModelGameObject.DestroyAll probably reaches back into scene code, and if anything re-enters the pool during destruction, a live enumeration over the same list would throw. With the snapshot, the loop only walks a private array.

For the same reason, the per-session release removes the session's entry from the dictionary before it destroys anything. DestroyAll copies the dictionary's values into a list, clears the dictionary, and then destroys each pool. Before, it cleared the dictionary after the loop. The result is the same, an empty pool dictionary and every pooled object unregistered and destroyed. The per-object order of RemoveModelGo before DestroyAll stays, and I keep the comment that states it on the helper.

For the duplicate problem, CacheCloneManModelGo now ignores a null object and skips an object that is already in that session's list. Contains on a List<ModelGameObject> uses reference equality unless ModelGameObject overrides Equals, which it probably does not. Either way it means "this same pooled object". The pools hold a handful of clones per caller, so a linear check is cheap. The list is still created on first use, so an ignored null does not create an empty pool for the session. I only guard within one session's list. The same object cached under two different caller sessions is still stored twice. Clone men belong to the caller that summoned them, so I accept that rather than scanning every pool. The doc comment loses its "no duplicate check" wording, and the field comment now says how entries leave the pool.

Take the duplicate example again under the new lines. Caching A twice for session 7 leaves [A]. ReleaseCloneManModelGos(7) removes key 7, calls RemoveModelGo(A.SessionId) and A.DestroyAll() once, and returns 1. A second call returns 0 because the key is gone. For the session case, say session 7 has a container and two pooled clones, B valid and C invalid. The release calls ClearAll on the container and removes it. It then destroys both B and C, whether or not they are Valid. After that, GetModelSkill(id, 7) falls back to the shared skill dictionary and the factory, exactly as after RemoveBattleModelsContainer today. GetCloneManModelGo(7) returns null, so the caller has to provide a new object, as the getter's comment already describes.

There are a few edge cases. A container stored as null for a session, which GetModelBullet already tolerates, must not crash the release, so ClearAll is only called on a non-null container. Releasing a session that has neither a container nor a pool does nothing. DestroyAll keeps its container loop unchanged. I do not widen this change to clear mModelElementEffectDic there, because that is a separate concern from per-session release.

The callers are not affected. None of them use the pool methods or RemoveBattleModelsContainer through the lines I change. Every getter keeps its signature and result, and DestroyAll ends in the same state.

A test should pin down several things. Caching the same object twice and then releasing the session destroys it once and returns 1. Caching null leaves no pool for the session. Releasing a session clears and removes its container, so its getters fall back to the shared caches. Releasing one session leaves another session's pool and container in place. DestroyAll after a per-session release does not destroy the released objects again. A release for a session without a pool returns 0.

@@ -68,6 +68,11 @@
     private Dictionary<long, PlayerBattleModelsContainer> mPlayerBattleModelsContainerDic = new Dictionary<long, PlayerBattleModelsContainer>();
 
     // 存储了所有克隆人对应的ModelGameObject
+    /// <summary>
+    /// Clone-man pools keyed by caller session. Each object is held at most once per session and
+    /// leaves the pool only through ReleaseCloneManModelGos, ReleaseSession or DestroyAll, which
+    /// unregister it from SceneControl and destroy it.
+    /// </summary>
     private Dictionary<long, List<ModelGameObject>> mCloneMenModelGoDic = new Dictionary<long, List<ModelGameObject>>();
     #endregion
 
@@ -95,6 +100,27 @@
         {
             mPlayerBattleModelsContainerDic.Remove(sessionId);
         }
+    }
+
+    /// <summary>
+    /// Tears down everything held for one session: its battle model container is cleared and
+    /// dropped, and the clone men pooled for it are unregistered and destroyed. The shared caches
+    /// are left as they are, so other sessions keep their cached models. After this call the
+    /// skill-related getters for the session fall back to the shared dictionaries and the factory.
+    /// </summary>
+    public void ReleaseSession(long sessionId)
+    {
+        PlayerBattleModelsContainer container = null;
+        if (mPlayerBattleModelsContainerDic.TryGetValue(sessionId, out container))
+        {
+            if (container != null)
+            {
+                container.ClearAll();
+            }
+            mPlayerBattleModelsContainerDic.Remove(sessionId);
+        }
+
+        ReleaseCloneManModelGos(sessionId);
     }
 
     /// <summary>
@@ -382,11 +408,17 @@
     }
 
     /// <summary>
-    /// Pools clone objects per caller session. The list is created on first use and the object is
-    /// appended with no duplicate check.
+    /// Pools clone objects per caller session. The list is created on first use. A null object is
+    /// ignored, and an object already in the session's list is not added again, so a release
+    /// unregisters and destroys each pooled object exactly once.
     /// </summary>
     public void CacheCloneManModelGo(long callerSessionId, ModelGameObject modelGo)
     {
+        if (modelGo == null)
+        {
+            return;
+        }
+
         List<ModelGameObject> cloneMan = null;
         if (!mCloneMenModelGoDic.TryGetValue(callerSessionId, out cloneMan))
         {
@@ -394,7 +426,10 @@
             mCloneMenModelGoDic.Add(callerSessionId, cloneMan);
         }
 
-        cloneMan.Add(modelGo);
+        if (!cloneMan.Contains(modelGo))
+        {
+            cloneMan.Add(modelGo);
+        }
     }
 
     /// <summary>
@@ -435,6 +470,26 @@
         return modelGo;
     }
 
+    /// <summary>
+    /// Destroys every clone object pooled for the caller session, valid or not, unregisters each
+    /// from SceneControl and forgets the session's pool. Returns how many objects were released;
+    /// a session with no pool gives 0. Afterwards GetCloneManModelGo returns null for the session
+    /// until new objects are cached.
+    /// </summary>
+    public int ReleaseCloneManModelGos(long callerSessionId)
+    {
+        List<ModelGameObject> cloneMan = null;
+        if (!mCloneMenModelGoDic.TryGetValue(callerSessionId, out cloneMan))
+        {
+            return 0;
+        }
+
+        // The pool is forgotten before anything is destroyed, so nothing reached during
+        // destruction can hand out an object that is being torn down.
+        mCloneMenModelGoDic.Remove(callerSessionId);
+        return DestroyCloneManModelGos_Impl(cloneMan);
+    }
+
     #endregion
 
     #region 内部方法
@@ -460,6 +515,25 @@
         }
 
         return returnValue;
+    }
+
+    /// <summary>
+    /// Empties the given pool and, for each object it held, unregisters it from SceneControl
+    /// before its own DestroyAll runs. The list is copied first, so changes to it during
+    /// destruction cannot break the loop. Returns the number of objects handled.
+    /// </summary>
+    private int DestroyCloneManModelGos_Impl(List<ModelGameObject> cloneMan)
+    {
+        ModelGameObject[] entries = cloneMan.ToArray();
+        cloneMan.Clear();
+
+        foreach (ModelGameObject modelGo in entries)
+        {
+            SceneControl.mSelf.RemoveModelGo(modelGo.SessionId);
+            modelGo.DestroyAll();
+        }
+
+        return entries.Length;
     }
     #endregion
 
@@ -483,17 +557,14 @@
         }
         mPlayerBattleModelsContainerDic.Clear();
 
-        foreach (List<ModelGameObject> entry in mCloneMenModelGoDic.Values)
-        {
-            foreach (ModelGameObject modelGo in entry)
-            {
-                // Each pooled object is unregistered from SceneControl before its own DestroyAll
-                // runs.
-                SceneControl.mSelf.RemoveModelGo(modelGo.SessionId);
-                modelGo.DestroyAll();
-            }
-        }
+        // The pools are taken out of the dictionary first and then released the same way as a
+        // single session's pool.
+        List<List<ModelGameObject>> pools = new List<List<ModelGameObject>>(mCloneMenModelGoDic.Values);
         mCloneMenModelGoDic.Clear();
+        foreach (List<ModelGameObject> entry in pools)
+        {
+            DestroyCloneManModelGos_Impl(entry);
+        }
     }
     #endregion
 }
